The REST test fixture is fragile at both ends. It picks a free port, releases it, then starts the web service stand-in on it, so anything that grabs the port in between makes the whole test class fail to construct. A constructor that throws is never disposed, so the temp folder and the server URL variable are left behind. Teardown is fragile too: if stopping the stand-in or cleaning up the API throws, the later steps never run, and one locked file makes the folder delete fail a test that passed. Setup and teardown should be reliable and leave nothing behind.

Today the constructor creates the temp folder, writes releases.xml, builds Url from FreePort(), starts WebServiceStub on it, sets VALLAVIO_SERVER_URL and initializes RestApi. Each step assumes the one before it worked. Dispose runs four steps in a row: Stub.Dispose, clearing the variable, RestApi.Instance.Cleanup and Directory.Delete(Dir, true). Nothing protects the later steps when an earlier one throws.

The first weak spot is the port. FreePort binds port 0, reads the port the system chose and stops the listener at once. Its own comment says the port is "released at once for the caller to bind". Between that Stop and WebServiceStub.Start binding the same port, any other process or parallel test run can take it. Suppose FreePort returns 50123 and something else binds 50123 in that window. Start then throws, probably an HttpListenerException since the URL has the prefix form an HttpListener expects, or possibly a SocketException if the stand-in binds a socket itself. The test class is never built and every test in it fails for a reason that has nothing to do with the code under test.

I don't want to change how the port is chosen, for example by keeping the TcpListener open and handing it to the stand-in. WebServiceStub.Start takes a URL, and changing the stand-in is outside this fixture. A short retry is the natural fix. A private StartStub asks FreePort for a port, builds the URL and tries Start. On HttpListenerException or SocketException it tries again with a new port, up to StartAttempts, which is five. The exception filter also checks the attempt number, so the last failure is not caught and propagates unchanged. Any other exception is never caught, so a real fault in the stand-in still shows up on the first try. In the example, the second attempt might get 50140 and succeed, and Url becomes "http://127.0.0.1:50140/api/1.0/". Url is now assigned only after Start succeeds rather than before it. Nothing reads Url in between, so callers see no difference. I also extend the FreePort comment to say the caller has to cope with losing the port.

The second weak spot is a constructor that throws. ServiceFixture is created in a field initializer of the test classes, so if its constructor throws, the test framework never gets an object to dispose. The folder named vallavio-rest- plus a GUID stays in the temp directory along with releases.xml. If the failure comes after SetEnvironmentVariable, VALLAVIO_SERVER_URL stays pointed at a dead port for whatever runs next in the process. If Start worked but RestApi.Init threw, the stand-in keeps listening. So everything after Directory.CreateDirectory goes into a try block, and the catch undoes what exists and then rethrows with a bare throw, which keeps the original exception and stack. The catch disposes Stub only when it is not null. Because StartStub assigns Stub only after Start returns, a null Stub reliably means nothing is listening.

In that failure path I deliberately leave RestApi alone. Init is the last step, so the only way to get there with RestApi touched is Init, or the Cleanup between the two Init calls, throwing. The instance is then in an unknown state, and calling Cleanup on it could hide the real exception behind a second one.

Dispose keeps its order: stand-in, variable, RestApi cleanup, folder. The API cleanup may still need the variable, or may expect the server to be gone first, so I don't reorder. What changes is that each later step sits in a finally of the one before. If Stub.Dispose throws, the variable is still cleared, RestApi still cleaned up and the folder still deleted, and the exception from Stub.Dispose still reaches the test run. If several steps throw, the last one wins, as usual with nested finally. That is acceptable, because the aim is that nothing is skipped, and the test still fails.

The third weak spot is Directory.Delete. On Windows a recursive delete throws IOException, and sometimes UnauthorizedAccessException, while any handle inside the tree is open. The report form tests write a steps.log attachment into Dir, and the stand-in stores reports under Dir. A handle released a moment late is enough to turn a passing test red during teardown. A private DeleteDir retries up to DeleteAttempts, also five, with a 100 ms pause from Thread.Sleep, which needs System.Threading imported. The last attempt is not caught, so a folder that truly cannot be deleted still fails loudly. DeleteDir also returns early when the folder is already gone. That matters in the constructor's failure path, and it avoids a DirectoryNotFoundException in place of the real error.

Both counts are private constants next to the other members, not new public knobs. No caller needs to tune them. The public surface stays exactly as it is: Releases, Dir, Identity, Stub, Url, FreePort, Reports and Dispose keep their signatures and meaning. The three test classes that create the fixture in a field and call Dispose need no change. Reports keeps its current behaviour, including throwing when no report folder exists yet, because that is a separate question.

Exception filters with when need C# 6. The file already uses auto-property initializers and expression-bodied properties, so the language level is there. Nothing else in the project has to change.

A test for this behaviour would occupy a port deliberately. It would start a TcpListener or HttpListener on a port, make FreePort return that port once, and check that the fixture still ends up on a working Url. Since FreePort asks the system directly, that is hard to force, so the more practical checks are two. One builds a fixture, opens a file in Dir, disposes the fixture after the handle is closed within the retry window, and asserts that Dir no longer exists and VALLAVIO_SERVER_URL is null. The other asserts that after a normal Dispose no vallavio-rest- folder of that instance remains.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 using VallaVio.Shared.Rest;
 using VallaVio.Stubs;
@@ -37,31 +38,70 @@
     public WebServiceStub Stub { get; private set; }
     public string Url { get; private set; }
 
+    /// <summary>How often the stand-in is started on a fresh port before the fixture gives up.</summary>
+    private const int StartAttempts = 5;
+    /// <summary>How often the fixture's folder is deleted before the fixture gives up.</summary>
+    private const int DeleteAttempts = 5;
+
     public ServiceFixture()
     {
       Directory.CreateDirectory(Dir);
-      File.WriteAllText(Path.Combine(Dir, "releases.xml"), Releases);
-      Url = "http://127.0.0.1:" + FreePort() + "/api/1.0/";
-      Stub = WebServiceStub.Start(Url, Path.Combine(Dir, "releases.xml"), Path.Combine(Dir, "reports"));
-      Environment.SetEnvironmentVariable("VALLAVIO_SERVER_URL", Url);
-      // When Init hands back an instance that holds another identity, that instance is cleaned up
-      // and Init runs again, so this fixture's identity is in use.
-      if (RestApi.Init(Identity).Identity != Identity)
+      try
       {
-        RestApi.Instance.Cleanup();
-        RestApi.Init(Identity);
+        File.WriteAllText(Path.Combine(Dir, "releases.xml"), Releases);
+        StartStub();
+        Environment.SetEnvironmentVariable("VALLAVIO_SERVER_URL", Url);
+        // When Init hands back an instance that holds another identity, that instance is cleaned up
+        // and Init runs again, so this fixture's identity is in use.
+        if (RestApi.Init(Identity).Identity != Identity)
+        {
+          RestApi.Instance.Cleanup();
+          RestApi.Init(Identity);
+        }
+      }
+      catch
+      {
+        // A constructor that throws is never disposed, so what it set up so far is undone here.
+        // RestApi is left alone: Init is the last step, and if it threw its state is unknown.
+        if (Stub != null)
+          Stub.Dispose();
+        Environment.SetEnvironmentVariable("VALLAVIO_SERVER_URL", null);
+        DeleteDir();
+        throw;
       }
     }
 
     public static int FreePort()
     {
       // Port 0 lets the system choose a free loopback port, which is read and released at once for
-      // the caller to bind.
+      // the caller to bind. Another process may take it first, so the caller has to cope with that.
       TcpListener l = new TcpListener(IPAddress.Loopback, 0);
       l.Start();
       int port = ((IPEndPoint)l.LocalEndpoint).Port;
       l.Stop();
       return port;
+    }
+
+    /// <summary>
+    /// Starts the stand-in on a port from FreePort and sets Url. When the port was taken in the
+    /// meantime and the stand-in cannot bind it, a new port is tried, up to StartAttempts times.
+    /// </summary>
+    private void StartStub()
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        string url = "http://127.0.0.1:" + FreePort() + "/api/1.0/";
+        try
+        {
+          Stub = WebServiceStub.Start(url, Path.Combine(Dir, "releases.xml"), Path.Combine(Dir, "reports"));
+          Url = url;
+          return;
+        }
+        catch (Exception e) when ((e is HttpListenerException || e is SocketException) && attempt < StartAttempts)
+        {
+          // The port was lost between FreePort and Start; the next round asks for another one.
+        }
+      }
     }
 
     /// <summary>The folders of the reports the stand-in stored, oldest first.</summary>
@@ -75,10 +115,46 @@
 
     public void Dispose()
     {
-      Stub.Dispose();
-      Environment.SetEnvironmentVariable("VALLAVIO_SERVER_URL", null);
-      RestApi.Instance.Cleanup();
-      Directory.Delete(Dir, true);
+      // Each step runs even when one before it throws, so nothing is left behind for later tests.
+      try
+      {
+        Stub.Dispose();
+      }
+      finally
+      {
+        Environment.SetEnvironmentVariable("VALLAVIO_SERVER_URL", null);
+        try
+        {
+          RestApi.Instance.Cleanup();
+        }
+        finally
+        {
+          DeleteDir();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Deletes Dir with everything in it. Windows refuses while a handle in the folder is still
+    /// open, and the stand-in or a test may let go of a file a moment late, so the delete is tried
+    /// up to DeleteAttempts times.
+    /// </summary>
+    private void DeleteDir()
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        if (!Directory.Exists(Dir))
+          return;
+        try
+        {
+          Directory.Delete(Dir, true);
+          return;
+        }
+        catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < DeleteAttempts)
+        {
+          Thread.Sleep(100);
+        }
+      }
     }
   }
 
